Each table button on the level choice panel has a limit label, but nothing ever fills it. It shows whatever the prefab holds, which may not match the amounts the buttons actually check. A player also cannot tell which tables they can afford. When they click one that is too expensive, nothing happens.

The panel should show each table's real entry amount. It should mark the ones the player's current chips cannot cover, and stay correct whenever the chip count is refreshed.

Today `OpenChoosePanel` calls `ShowLimitContent`, but that method has an empty body. The three `UILabel` fields `primaryLimit`, `middleLimit` and `advancedLimit` are looked up in `Awake` and never touched again. The click handlers compare `PlayerData.Instance.GoldNum` against `Common.enterRoomChips_Primary`, `_Middle` and `_Advanced`. A player who is short only produces a `Debug.Log` line, so the panel gives no hint on either side of the click. The entry amounts live in `Common`, so the labels should be written from those same values. That way the text cannot drift from the checks.

I fill `ShowLimitContent` with one small helper, called once per label. It sets the text to "入场金币：" followed by the amount. It colours the label red when the player's gold is below that amount, and restores the label's normal colour otherwise. The "enough" test is `GoldNum >= entry`, the exact complement of the handlers' `GoldNum < entry` rejection. A player whose gold equals the entry amount therefore sees a normal label and can also enter. For example, with `GoldNum` equal to `enterRoomChips_Middle`, the middle label is drawn in its normal colour today and after this change. The advanced label turns red only if its amount is higher, which is probably the case. With `GoldNum` at zero, all three labels turn red wherever the entry amounts are positive.

Hard-coding `Color.white` would override whatever colour the prefab gives these labels. Instead, I capture `primaryLimit.color` the first time the method runs and use it as the normal colour for all three. The three limit labels are probably styled alike. The capture sits next to the method behind a flag, so `Awake` stays as it is.

The other question is when to refresh. `SetChipsCount` is public so the chip label can be updated while the panel is open, for example after buying chips. If the limit colours were only set on open, they would go stale at that moment. So `SetChipsCount` now calls `ShowLimitContent` after writing the count. `InitUserInfo` already calls `SetChipsCount`, so the separate `ShowLimitContent` call in `OpenChoosePanel` would repeat the same work. I drop that call. The labels are still filled before `choosePanel.SetActive(true)`, so the comment there stays true. Callers such as `HallPanelManager`, which only calls `OpenChoosePanel`, see no change beyond the filled labels.

The click handlers stay as they are. Showing a real tip on rejection would need a UI element this class does not hold. The coloured limits already tell the player beforehand why a table will not open. A test should check three things. First, each label's text ends with the matching `Common` amount. Second, a gold count equal to an entry amount leaves that label in the normal colour, and one less turns it red. Third, calling `SetChipsCount` after `GoldNum` changes updates the colours without reopening the panel.

@@ -118,16 +118,37 @@
         StorePanelManager.Instance.OpenStorePanel(2);
     }
 
+    Color limitNormalColor;
+    bool limitColorCached;
+
     void ShowLimitContent()
     {
+        // The normal colour comes from the prefab, so it is taken once before any label is tinted.
+        if (!limitColorCached)
+        {
+            limitNormalColor = primaryLimit.color;
+            limitColorCached = true;
+        }
+        // The amounts are the same ones the button handlers check, and equal gold counts as enough.
+        SetLimitLabel(primaryLimit, Common.enterRoomChips_Primary.ToString(),
+            PlayerData.Instance.GoldNum >= Common.enterRoomChips_Primary);
+        SetLimitLabel(middleLimit, Common.enterRoomChips_Middle.ToString(),
+            PlayerData.Instance.GoldNum >= Common.enterRoomChips_Middle);
+        SetLimitLabel(advancedLimit, Common.enterRoomChips_Advanced.ToString(),
+            PlayerData.Instance.GoldNum >= Common.enterRoomChips_Advanced);
+    }
+
+    void SetLimitLabel(UILabel label, string amount, bool enough)
+    {
+        label.text = "入场金币：" + amount;
+        label.color = enough ? limitNormalColor : Color.red;
     }
 
     public void OpenChoosePanel()
     {
         // The labels are filled just before the panel is shown, so they match PlayerData at each
-        // opening rather than at Awake.
+        // opening rather than at Awake. The limit labels are refreshed through SetChipsCount.
         InitUserInfo();
-        ShowLimitContent();
         choosePanel.SetActive(true);
     }
 
@@ -153,6 +174,8 @@
     public void SetChipsCount()
     {
         playerChipsCount.text = PlayerData.Instance.GoldNum.ToString();
+        // Which tables are affordable depends on the chip count, so the limits follow it.
+        ShowLimitContent();
     }
 
     public void SetPlayerName()
